The routes that take a client id (get, update and delete on the `{id}` segment) accept any text in that segment, even though the actions expect a Guid. A request such as `DELETE …/client/list` or `GET …/client/12345` is therefore sent to an id action, and model binding then fails to parse the id. Routing should only send a request to these actions when the segment really is a Guid. Anything else should be turned away before an action is chosen. Valid Guid requests must behave exactly as they do now.

Three actions in the controller take a client id from the URL: `GetAsync` on `[HttpGet]`, `UpdateAsync` on `[HttpPut]` and `DeleteAsync` on `[HttpDelete]`. All three use the bare template `[Route("{id}")]` and bind the segment to a `Guid id` parameter. The template places no constraint on that segment, so under the class route `/api/ics/mixing-pile/clients/client` any single segment can match, whether it is a Guid, a number or a word.

For GET this is mostly hidden. The literal routes `list` and `no-line-clients` sit next to `{id}`, and literal segments take precedence over parameter segments, so `GET …/client/list` still reaches `GetAllListAsync`. A typo such as `GET …/client/lists` is another matter. It falls through to `GetAsync`, and the binder then cannot turn `lists` into a Guid. For PUT and DELETE there are no literal siblings. `DELETE …/client/list` and `PUT …/client/set-equipment-status` are both routed to the id actions. In every one of these cases the action has already been chosen, and only afterwards does the value turn out to be unusable.

What happens next depends on model validation, not on routing. If the framework's validation filter runs for this remote service, which is probably the case, the caller gets a validation error saying the value is not a valid Guid. That response blames the request body or parameter when the real problem is that no such resource path exists. If validation does not stop the request, `id` keeps its default of `Guid.Empty`, and the action forwards `Guid.Empty` to `_service.GetAsync`, `_service.UpdateAsync` or `_service.DeleteAsync`. A delete or update against `Guid.Empty` from a malformed URL is exactly the kind of call that should never reach the service. Whether the service ignores it, throws, or does something else still has to be checked, but the controller should not depend on that.

The fix belongs in routing. Adding the `guid` route constraint, so the template becomes `{id:guid}`, means the id actions are only candidates when the segment parses as a Guid. Non-Guid segments then match no id endpoint. The request either finds a literal route or is turned away by routing before any action runs. The service is never called with a value it was not meant to get.

I could instead check `ModelState` in each action, or compare `id` against `Guid.Empty` and throw. The file's own header says the class adds only routes, HTTP verbs and access attributes, and the comment on `_service` says the controller holds no logic of its own. An in-action check would break that rule, would have to be repeated three times, and would still select the wrong action first. A route constraint fits the class's stated job and keeps each action a single delegating line. I also considered adding `:guid` only to the delete route, since that is where a stray call does the most harm. GET and PUT have the same weakness, though, and a partial fix would leave the three id routes behaving differently.

To keep the three templates from drifting apart again, I want the template written once. A `private const string IdRoute = "{id:guid}";` next to `_service` can be used directly in the attributes, because attribute arguments accept constants. Each of the three `[Route("{id}")]` attributes becomes `[Route(IdRoute)]`. The route parameter is still named `id`, so binding to the `Guid id` parameters is unchanged. The rendered URL for a valid request is also unchanged, so generated client proxies and hand-written callers that pass real Guids are unaffected.

The `UpdateAsync` summary says the id comes from the URL segment. That stays true but is now incomplete, so I extend it to say the segment must parse as a Guid. `DeleteAsync` and `GetAsync` have no summaries at all. I add short ones that state the same constraint and what a non-Guid segment now leads to, so the behaviour is documented where a reader meets these actions. The class header needs no change, since a route constraint is still a route.

Two examples. Take `GET /api/ics/mixing-pile/clients/client/3fa85f64-5717-4562-b3fc-2c963f66afa6`. Today it matches `{id}`, binds that Guid and calls `_service.GetAsync` with it. After the fix it matches `{id:guid}` and does exactly the same. Now take `DELETE /api/ics/mixing-pile/clients/client/list`. Today it matches the `{id}` delete route, binding of `list` fails, and the caller either gets a validation error or `_service.DeleteAsync(Guid.Empty)` runs. After the fix `list` fails the `guid` constraint, so no delete endpoint matches. The only endpoint for that path is the GET on `list`, and routing turns the request away, probably with a method-not-allowed response. `DeleteAsync` is never entered.

Edge cases mostly concern which strings the constraint accepts. The `guid` constraint accepts the formats `Guid.TryParse` understands, including upper and lower case and braces. Anything that binds as a Guid today still routes. An all-zero Guid is a syntactically valid Guid, so it still reaches the actions and is passed through as before. Rejecting it is a service concern, not a routing one. The literal routes `list` and `no-line-clients` keep winning for GET as they do now, and no longer lean on precedence alone, because neither can match `{id:guid}` anyway. `set-equipment-status` is a POST-only literal and was never affected by the id routes for POST.

What a caller will notice is narrow. Requests whose id segment is not a Guid no longer reach an id action. They get a routing rejection (not found, or method not allowed where another verb owns that path) instead of a validation error or a call with `Guid.Empty`. Responses for valid Guids, and everything else in the controller including `GetListAsync`, `GetAllListAsync`, `CreateAsync` and `SetEquipmentStatusAsync`, stay as they are.

Tests should pin down both sides. A GET, PUT and DELETE with a well-formed Guid still reach the service with that exact value. A DELETE and a PUT on `…/client/list`, and a GET on `…/client/12345`, never invoke the service and get a routing-level rejection, not a validation error. `GET …/client/list` still returns the unpaged list from `GetAllListAsync`.

@@ -25,6 +25,13 @@
         /// Every action delegates to this instance, and the controller holds no logic of its own.
         /// </summary>
         private readonly IMixingPileClientAppService _service;
+
+        /// <summary>
+        /// Route template shared by every action that addresses a single client. The guid constraint
+        /// keeps non-Guid segments (such as "list" under another verb, or a mistyped path) from being
+        /// routed to these actions and bound as an unparsable id.
+        /// </summary>
+        private const string IdRoute = "{id:guid}";
 
         public MixingPileClientController(IMixingPileClientAppService service)
         {
@@ -54,9 +61,10 @@
         }
 
         /// <summary>
-        /// The id comes from the URL segment and the new values come from the request body.
+        /// The id comes from the URL segment, which must parse as a Guid, and the new values come
+        /// from the request body. A non-Guid segment does not reach this action.
         /// </summary>
-        [Route("{id}")]
+        [Route(IdRoute)]
         [HttpPut]
 
         public virtual Task<MixingPileClientDto> UpdateAsync(Guid id, CreateUpdateMixingPileClientDto input)
@@ -64,14 +72,22 @@
             return this._service.UpdateAsync(id, input);
         }
 
-        [Route("{id}")]
+        /// <summary>
+        /// The id comes from the URL segment and must parse as a Guid; any other segment is rejected
+        /// by routing, so the service is never asked to delete an id that could not be bound.
+        /// </summary>
+        [Route(IdRoute)]
         [HttpDelete]
         public virtual Task DeleteAsync(Guid id)
         {
             return this._service.DeleteAsync(id);
         }
 
-        [Route("{id}")]
+        /// <summary>
+        /// The id comes from the URL segment and must parse as a Guid; literal routes such as "list"
+        /// and "no-line-clients" can never match this template.
+        /// </summary>
+        [Route(IdRoute)]
         [HttpGet]
         public virtual Task<MixingPileClientDto> GetAsync(Guid id)
         {
